Dragging an offline vault component over a schematic gets expensive when its data is ready but it cannot be loaded, for example because it has no vault GUID, the wrong content type or a missing child list. Every mouse move then fetches and checks the same things again, only to refuse again. A refused component should cost next to nothing for the rest of that hover. It should be examined afresh when it enters a view again, or once its data has been seen as not ready and then becomes ready. Components that load today must still load.

HandleDragOver is the hot path here, because it runs for every movement of the pointer during a drag. After the InvalidState check it reads the loaded flag, and if the symbol is not loaded while the component reports its data as ready, it calls LoadSymbol. It then reads the loaded flag a second time and returns if the symbol is still missing. That is sensible while data is on its way, but it has no memory of a refusal.

LoadSymbol refuses early in three situations: the vault GUID is empty, the revision is null or has a different content type GUID, or either child list is null. Each of these simply returns false. Nothing in those branches changes what the next drag-over looks at, so the data still counts as ready, the symbol still counts as not loaded, and the next mouse move goes through the same checks to the same answer.

The cost differs by branch. An empty GUID is cheap to discover. A wrong content type means fetching the revision, wrapping it and reading its GUID every time. A missing child list is the worst case, since both lists are fetched and wrapped before either is tested. These are calls on the dragged object, which probably sits behind an interop boundary given the ComWrapperExt wrappers, so I do not want them repeated at pointer speed for an answer already given.

Take a component that becomes ready during the hover and whose content type is "11111111-1111-1111-1111-111111111111", followed by 200 moves. Under the present lines that is 200 revision fetches, 200 content type reads and 400 reads of the loaded flag. With the refusal remembered, the first move fetches the revision once and refuses it; the other 199 read the loaded flag and the ready flag and stop. The loaded flag is read 200 times in all, and base handling is reached in neither case.

The second example is a component with an accepted content type and a null child revision list. Today each of 200 moves fetches the revision, the child list and the link list, so 600 fetches in total. Afterwards the first move fetches the revision and the child list, sees the null and refuses without asking for the link list. That is two fetches for the whole hover. Testing the lists one after the other is a small gain, but it belongs to the same aim of not paying for a refusal that is already certain.

The obvious alternative is to call SetDataReady(false) on the dragged object in the early branches, which would also silence drag-over. I prefer not to. That flag belongs to the dragged object and describes its data, and the data really is ready in these cases; it is this target that does not want it. It would also carry over to the next view the object enters, where a not-ready component is probably accepted provisionally, so an enter that refuses today could start to accept. Keeping the refusal on the target leaves the object's state alone.

The memory therefore lives in LoadRejected, a private property on the target, and a tiny RejectLoad helper sets it and returns false for the early branches. I considered assigning it in drag-over from the inverse of LoadSymbol's result, but that would also catch the case where all checks pass and BeginDragOfflineVaultComponent then fails. That later failure probably has its own handling through the ready flag, which still has to be checked, and I do not want a second mechanism interfering with it. It also means an exception from a fetch is not mistaken for a refusal: the flag stays false and the next move may try again, as now.

A remembered refusal needs clear points where it ends. HandleEnter resets it before anything else happens for a vault component, so every new hover examines the component once. Drag-over also resets it whenever it sees the data as not ready, so a source that withdraws its data and announces it again gets a new attempt.

There is one difference that a caller could notice. If a source reports ready, hands out a null revision or null list, and later fills it in without ever being seen as not ready, the present code picks that up on a later move. Afterwards it waits for the next enter, or for a drag-over that sees the ready flag down first. I think that is the right reading of a ready flag, but whether any source fills its data in late like that still has to be checked.

Drag-over itself becomes simpler. The deferred attempt moves into a private TryDeferredLoad, which handles the type check, the ready flag and the remembered refusal, and its return value decides whether base handling runs. That drops the second read of the loaded flag on each unloaded move. LoadSymbol returns the outcome of the load, so the decision is the same. A loaded symbol still goes straight on to the base handling, and an object of another type still stops there when it is not loaded.

Both SchDragDropTargetProxy classes construct this target with a document and a painter, and the harness variant derives from it and overrides PlaceObject and PlacementOnDocumentAllowed. The additions are private and neither the constructor nor any overridable signature moves, so those callers compile and behave as before. The description at the top of the source does need correcting, since it promises a retry on each drag-over until the load succeeds.

A test should use a fake component that counts its calls. For each early refusal it should send several drag-overs and expect one revision fetch at most, and no link list fetch when the child list is null. It should then enter again and expect exactly one fresh examination, and separately lower and raise the ready flag with a drag-over in between and expect the same. Finally, a component that is not ready at first and then becomes ready with valid data must still load on the next move and reach the base drag-over handling.

@@ -2,8 +2,10 @@
  * Handles dragging an offline vault component onto a schematic view. On enter it checks that the
  * component's data is ready, fetches its item revision and child revision lists, asks the library
  * service for a placement parameter string, parses it and starts an integrated-component drag. If
- * the data is not ready on enter, each drag-over call retries the load until it succeeds. On leave
- * it clears the remembered document kind and erases any drawn preview. On drop it places the
+ * the data is not ready on enter, drag-over calls attempt the load once it is. A ready component
+ * that is refused before its drag can begin is not examined again until it enters a view anew, or
+ * until a drag-over has seen its data as not ready and it becomes ready again. On leave it clears
+ * the remembered document kind and erases any drawn preview. On drop it places the
  * global component as a sheet symbol at its current location, and both drop paths end with
  * PostProcess.
  */
@@ -39,6 +41,13 @@
         /// </summary>
         protected bool PlacingHarnessConnectivity { get; private set; }
 
+        /// <summary>
+        /// True once LoadSymbol has refused the hovering component although its data was ready.
+        /// While set, HandleDragOver does not fetch and check the same data again on every move.
+        /// It describes this target's decision, so the dragged object's own flags stay untouched.
+        /// </summary>
+        private bool LoadRejected { get; set; }
+
         public DragDropOfflineVaultComponent(ISchDocument schDocument, ISCHPainter painter) :
             base(schDocument, painter)
         {
@@ -120,6 +129,9 @@
         {
             if (dragDropObject is IDragDropOfflineVaultComponent dragVaultComponent)
             {
+                // A new hover examines the component afresh, whatever an earlier one decided.
+                LoadRejected = false;
+
                 // The placement source is set before PreProcess runs, so it is already in place
                 // when pre-processing happens.
                 PlacementSource = TPlacementSource.PlacementSource_VaultComponent;
@@ -144,13 +156,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers that the hovering component was refused. Always returns false, so that
+        /// LoadSymbol can return the result directly.
+        /// </summary>
+        private bool RejectLoad()
+        {
+            LoadRejected = true;
+            return false;
+        }
+
         private bool LoadSymbol(IDragDropOfflineVaultComponent dragVaultComponent)
         {
             // Without a vault GUID nothing is loaded, and the symbol's loaded flag is left
             // untouched.
             if (string.IsNullOrEmpty(dragVaultComponent.GetVaultGUID()))
             {
-                return false;
+                return RejectLoad();
             }
 
             IULB_ItemRevision revision = dragVaultComponent.GetRevision();
@@ -161,19 +183,23 @@
             // comparison ignores case.
             if (revision == null || !String.Equals(revision.GetContentTypeGUID(), "CB3C11C4-E317-11DF-B822-12313F0024A2", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
-            }
-
+                return RejectLoad();
+            }
+
+            // Both child lists are required. If the first is null the load fails without fetching
+            // the second; the wrappers created so far are still disposed.
             IInterfaces childList = dragVaultComponent.GetChildRevisionList();
+            using var childListWrapper = new ComWrapperExt<IInterfaces>(childList, dragVaultComponent);
+            if (childList == null)
+            {
+                return RejectLoad();
+            }
+
             IInterfaces childLinkList = dragVaultComponent.GetChildRevisionLinkList();
-            
-            using var childListWrapper = new ComWrapperExt<IInterfaces>(childList, dragVaultComponent);
             using var childLinkListWrapper = new ComWrapperExt<IInterfaces>(childLinkList, dragVaultComponent);
-            // Both child lists are required. If either is null the load fails, but the wrappers
-            // above are still disposed.
-            if (childList == null || childLinkList == null)
-            {
-                return false;
+            if (childLinkList == null)
+            {
+                return RejectLoad();
             }
 
             bool loaded = BeginDragOfflineVaultComponent(dragVaultComponent, revision, childList, childLinkList);
@@ -302,24 +328,34 @@
                 return;
             }
 
-            if (!GetSymbolLoaded(dragDropInfo))
-            {
-                // Retries the load deferred in HandleEnter, but only once the component reports
-                // its data as ready.
-                if (dragDropInfo is IDragDropOfflineVaultComponent dragVaultComponent && dragVaultComponent.GetDataReady())
-                {
-                    LoadSymbol(dragVaultComponent);
-                }
-
-                // Rechecks after the attempt; base drag-over handling runs only for a loaded
-                // symbol.
-                if (!GetSymbolLoaded(dragDropInfo))
-                {
-                    return;
-                }
+            // Base drag-over handling runs only for a loaded symbol.
+            if (!GetSymbolLoaded(dragDropInfo) && !TryDeferredLoad(dragDropInfo))
+            {
+                return;
             }
 
             base.HandleDragOver(dragDropInfo);
+        }
+
+        /// <summary>
+        /// Attempts the load deferred in HandleEnter, but only once the component reports its data
+        /// as ready and has not already been refused. Returns true when the symbol is loaded.
+        /// </summary>
+        private bool TryDeferredLoad(IDragDropObject dragDropObject)
+        {
+            if (dragDropObject is not IDragDropOfflineVaultComponent dragVaultComponent)
+            {
+                return false;
+            }
+
+            if (!dragVaultComponent.GetDataReady())
+            {
+                // Data that becomes ready after this point deserves a new examination.
+                LoadRejected = false;
+                return false;
+            }
+
+            return !LoadRejected && LoadSymbol(dragVaultComponent);
         }
 
         protected virtual IGraphicalObject PlaceObject(StringBuilder parameters, ISCH_GraphicalViewInterface graphicalView, IGraphicalObject globalComponent)
